The time-bonus test checks the score only once, in a separate step after the table. That step covers a single bonus and never reads the Cash text. Score should become part of each finish case, so a score on top of a 1000 bonus is covered too. Each case should also check both the Cash text and the earned cash.

TimeBonusPerTrackLengthAndCash runs a table of (roundedRestSeconds, lvldistance, expected bonus) cases through Finish. Each case checks Timebonus, Totallevelscore and the running Cash text. After the loop, the test sets Motorcycle_Controller.score = 50 by hand and finishes once more on (35, 1). That step checks only that the total is 4500 and that Earnedcash is the running cash plus 2250. So the score is tried with one bonus value only, the Cash text is never read for a scored finish, and Earnedcash is never compared with the Cash text for the unscored cases.

I want Finish to take the score as an optional third argument, defaulting to 0, and set it next to lvldistance and roundedRestSeconds after the reload. The existing step already shows that the score set before Finish survives the "load LevelEditor", so setting it after the reload gives the same result. Setting it on every call also means one case's score cannot carry into the next. The unscored cases already expect totals of 1000 plus the bonus, so passing 0 explicitly matches what they test today. I prefer this to a second loop or more hand-written trailing steps, because the table then states every finish uniformly.

The tuple grows to (seconds, distance, score, bonus). The expected total becomes 1000 + bonus + score * 10, which is ten per point as the existing 50 → 500 shows. I only use scores of 0 and 50, so the only assumption is that those 500 are added whatever the bonus. The former trailing step becomes the case (35, 1, 50, 3000): total 4500, cash gain 2250, the same values as before. A new case (110, 2, 50, 1000) expects a total of 2500 and adds 1250 to the cash.

Inside the loop, the Cash text and PlayerPrefs Earnedcash are both compared with the running sum. Earnedcash was already asserted cumulative in the trailing step, so no check is lost and every case now pins both. Finish is only called from this test, so the default parameter changes nothing else.

@@ -88,13 +88,15 @@
 		Assert.Equal(G("Endpoint2").transform.position, G("LevelComplete_End").transform.position);
 	}
 
-	static void Finish(int seconds, int distance)
+	static void Finish(int seconds, int distance, int score = 0)
 	{
 		// Reloading the editor first gives each finish a fresh complete page. NotifyLevelComplete
 		// is then called directly instead of riding, and the wait lets the page fill in its texts.
+		// The score is set on every finish so that one case's score does not carry into the next.
 		Do("load LevelEditor");
 		Menu.lvldistance = distance;
 		Leveltarget.roundedRestSeconds = seconds;
+		Motorcycle_Controller.score = score;
 		LevelEditorController.NotifyLevelComplete(Vector3.zero);
 		Do("wait 0.02");
 	}
@@ -346,26 +348,23 @@
 	public void TimeBonusPerTrackLengthAndCash()
 	{
 		Start();
-		// Each case is (roundedRestSeconds, lvldistance, expected time bonus). For example, 35 s
-		// on length 1 earns 3000 and 40 s earns 1000, while on length 2, 109 s still earns 3000
-		// and 110 s earns 1000.
-		var cases = new[] { (35, 1, 3000), (40, 1, 1000), (65, 1, 1000), (109, 2, 3000), (110, 2, 1000), (55, 2, 3000), (233, 3, 3000), (240, 3, 1000) };
+		// Each case is (roundedRestSeconds, lvldistance, score, expected time bonus). For example,
+		// 35 s on length 1 earns 3000 and 40 s earns 1000, while on length 2, 109 s still earns
+		// 3000 and 110 s earns 1000. A score of 50 adds 500 to the total whatever the bonus, so
+		// 35 s on length 1 totals 4500 and 110 s on length 2 totals 2500.
+		var cases = new[] { (35, 1, 0, 3000), (40, 1, 0, 1000), (65, 1, 0, 1000), (109, 2, 0, 3000), (110, 2, 0, 1000), (55, 2, 0, 3000), (233, 3, 0, 3000), (240, 3, 0, 1000), (35, 1, 50, 3000), (110, 2, 50, 1000) };
 		int cash = 0;
-		foreach (var (s, d, bonus) in cases)
-		{
-			Finish(s, d);
+		foreach (var (s, d, score, bonus) in cases)
+		{
+			Finish(s, d, score);
+			int total = 1000 + bonus + score * 10;
 			Assert.Equal(bonus.ToString(), Txt("Timebonus"));
-			Assert.Equal((1000 + bonus).ToString(), Txt("Totallevelscore"));
+			Assert.Equal(total.ToString(), Txt("Totallevelscore"));
 			// Cash builds up across finishes: after the first two cases it is (4000 + 2000) / 2 =
-			// 3000.
-			cash += (1000 + bonus) / 2;
-			Assert.Equal(cash.ToString(), Txt("Cash"));
+			// 3000, and both the Cash text and the earned cash show the running sum.
+			cash += total / 2;
+			Assert.Equal((cash.ToString(), cash), (Txt("Cash"), PlayerPrefs.GetInt(gameEnum.Earnedcash)));
 		}
-		// A score of 50 raises the total from 4000 to 4500, and the cash gained is half of that,
-		// 2250.
-		Motorcycle_Controller.score = 50;
-		Finish(35, 1);
-		Assert.Equal(("4500", cash + 2250), (Txt("Totallevelscore"), PlayerPrefs.GetInt(gameEnum.Earnedcash)));
 	}
 
 	[Fact]
